An employee's full name and avatar initials go stale. Once either has been read, changing the first or last name on the same object no longer affects it: the old text comes back for as long as the object lives. If only one of the two was read before the change, a screen can even show new initials beside an old name. Both should always reflect the names the employee currently holds. For names that do not change after reading, the results must stay exactly as they are now, including trimming, skipped blank names, whole text elements and letter case.

FullName and AvatarText are both derived from FirstName and LastName, and each is kept in a private field after the first read. The getters only ask whether that field is null. FirstName and LastName are plain auto-properties, so assigning one of them tells nobody that the kept text no longer matches. Nothing in either getter can notice the difference, and the first answer is the answer for good.

A concrete case: FirstName is "Ana", LastName is "Lopez", and both derived values are read, giving "Ana Lopez" and "AL". Then LastName becomes "Reyes". Under the present lines FullName still returns "Ana Lopez" and AvatarText still returns "AL", while LastName itself says "Reyes". With the new lines the assignment clears both fields, so the next reads give "Ana Reyes" and "AR".

The two caches also fill independently, which makes a mixed state possible. If only FullName was read before the change, FullName stays "Ana Lopez" while AvatarText, computed for the first time afterwards, is "AR". That is arguably worse than both being old, because the avatar and the label next to it disagree. I know of a mention list that sets its initials from AvatarText and its label from FullName side by side, so the pair is really shown together.

I cannot say that any screen hits this today. The employee service does modify employee objects in place, for example setting the tagged notification option and the password on an existing instance. Doing the same with a name would be natural, and a refreshed record copied onto a live object probably would be too. The class should not depend on every caller knowing to set the names before anyone reads them.

The simplest cure would be to drop the caches and build the text on every read. That is correct by construction, and I considered it seriously. But the existing code deliberately keeps the results, and cell view holders read AvatarText when they fill a row, which probably happens repeatedly while a list scrolls. Each computation allocates a StringInfo per name plus the joined text. I prefer to keep the caching and make it honest.

Another option is to remember which names the cached text was built from and compare them on each read. That needs extra fields and puts the check on the frequent path rather than the rare one. A name is written seldom and read often, so the setter is the right place to act. FirstName and LastName therefore get explicit backing fields, and each setter stores the value and then clears both caches through one small method.

The order inside the setter matters a little. The new name goes in first and the caches are cleared second. If the clearing came first, a read on another thread could slip in between, compute from the old name and leave that text behind after the setter finished. Storing first narrows that window. It does not close it entirely, since a computation already under way with the old names could still write its result after the clearing. The class offers no thread safety for its other settable properties around these lines either, so I do not add locking.

One consequence of clearing does need care, though. Today the cache field only ever goes from null to a value, so checking it and then returning it is harmless. Once a setter can put it back to null, a getter that checks the field and then reads it again for the return could hand back null, which the present code never does. Each getter therefore takes a local copy, fills it if needed, and returns the local.

Since both getters are being rewritten, the duplicated part belongs in one place. Each of them now repeats the same test for a blank name and the same trimming, for first and last name in turn. I move that into a single private method that yields the trimmed, non-blank names in order. FullName joins them with a space, and AvatarText takes the first text element of each and concatenates those. The two results then cannot drift apart over which names count.

The results for unchanged names must not move. FirstName " Ana " with a blank LastName gives "Ana" both before and after, because the blank name is filtered out before joining and no trailing space appears. FirstName "ana" and LastName "Lopez" still give "aL", since nothing touches case. If both names are blank, both values are the empty string, which is not null, so it is cached like any other answer.

The present avatar code also checks that LengthInTextElements is greater than zero before taking the first element. That check can go: a name that passes the whitespace test still has at least one character after trimming, and so at least one text element. Keeping StringInfo is important, because a letter with a combining mark or a surrogate pair must stay whole, and indexing the first char would break that.

For callers, FirstName and LastName keep their names, types and public accessors. The getters return exactly what was assigned, untrimmed, so storage mapping and any comparison of the raw names should see the same strings. The mapping layer most likely works through public properties; if something were to bind to compiler-made backing fields it would need checking, but that seems improbable. Object initialisers, such as the ones in the web and data mappers, go through the setters and simply clear caches that are already empty. CrewMember inherits from this class and gets the corrected behaviour without any work, unless it hides the name properties, which is worth a quick look.

The comments need to follow. The header says the two values are computed on first read and then kept, which is only half the story afterwards, and the note on the cache fields says null means not yet computed. Both should mention that setting a name drops the cached text. The remark in the header about Groups and Permissions stays true and I leave its meaning alone.

Tests should pin the sequence that fails now: read both values, change LastName, and expect both to follow; then the same for FirstName, and for setting a name to null, where "Ana Lopez" should become "Ana" and "AL" should become "A". One test should read only FullName before the change and check that the pair agrees afterwards. Around that, a few unchanged cases guard the rewrite: padded names, a blank name on either side, lower-case initials, and a first letter carrying a combining mark.

@@ -1,8 +1,8 @@
 /*
  * Holds an employee's account, notification, format, kiosk and role settings, and derives a full
  * name and avatar initials from the name fields. Those two values are computed on first read and
- * then kept in private fields. Groups and Permissions are attached by the caller and are left out
- * of AreDifferent.
+ * kept in private fields until FirstName or LastName is set again. Groups and Permissions are
+ * attached by the caller and are left out of AreDifferent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,18 @@
     public class Employee : IDataAccessCompare<Employee>
     {
         /// <summary>
-        /// Caches for FullName and AvatarText; null means not yet computed.
+        /// Caches for FullName and AvatarText; null means not yet computed, or dropped because
+        /// FirstName or LastName was set since.
         /// </summary>
         private string _fullName;
         private string _avatarText;
 
+        /// <summary>
+        /// Hold FirstName and LastName exactly as assigned, untrimmed.
+        /// </summary>
+        private string _firstName;
+        private string _lastName;
+
         [PrimaryKey]
         public int EmployeeId { get; set; }
 
@@ -32,9 +39,32 @@
 
         public string Password { get; set; }
 
-        public string FirstName { get; set; }
-
-        public string LastName { get; set; }
+        /// <summary>
+        /// Setting it drops the cached FullName and AvatarText, so the next read of either is
+        /// built from the new value.
+        /// </summary>
+        public string FirstName
+        {
+            get => _firstName;
+            set
+            {
+                _firstName = value;
+                ResetDerivedNames();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached FullName and AvatarText when set, just as FirstName does.
+        /// </summary>
+        public string LastName
+        {
+            get => _lastName;
+            set
+            {
+                _lastName = value;
+                ResetDerivedNames();
+            }
+        }
 
         public bool IsActive { get; set; }
 
@@ -84,26 +114,18 @@
         {
             get
             {
-                // Trims each non-blank name and joins them with a space, then caches the result.
+                // Joins the trimmed, non-blank names with a space, then caches the result.
                 // FirstName " Ana " with a blank LastName gives "Ana".
-                if (_fullName == null)
+                // The local copy keeps a name set meanwhile on another thread from making this
+                // return null.
+                var fullName = _fullName;
+                if (fullName == null)
                 {
-                    var names = new List<string>();
-
-                    if (!string.IsNullOrWhiteSpace(this.FirstName))
-                    {
-                        names.Add(this.FirstName.Trim());
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(this.LastName))
-                    {
-                        names.Add(this.LastName.Trim());
-                    }
-
-                    _fullName = string.Join(" ", names);
+                    fullName = string.Join(" ", GetNameParts());
+                    _fullName = fullName;
                 }
 
-                return _fullName;
+                return fullName;
             }
         }
 
@@ -115,31 +137,16 @@
                 // Takes the first text element of each trimmed, non-blank name, so a letter with a
                 // combining mark or a surrogate pair stays whole. Case is kept as written:
                 // FirstName "ana" and LastName "Lopez" give "aL".
-                if (_avatarText == null)
+                // Uses a local copy for the same reason as FullName.
+                var avatarText = _avatarText;
+                if (avatarText == null)
                 {
-                    var text = string.Empty;
-
-                    if (!string.IsNullOrWhiteSpace(this.FirstName))
-                    {
-                        var firstName = new StringInfo(this.FirstName.Trim());
-                        if (firstName.LengthInTextElements > 0)
-                        {
-                            text += firstName.SubstringByTextElements(0, 1);
-                        }
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(this.LastName))
-                    {
-                        var lastName = new StringInfo(this.LastName.Trim());
-                        if (lastName.LengthInTextElements > 0)
-                        {
-                            text += lastName.SubstringByTextElements(0, 1);
-                        }
-                    }
-                    _avatarText = text;
+                    avatarText = string.Concat(GetNameParts()
+                        .Select(name => new StringInfo(name).SubstringByTextElements(0, 1)));
+                    _avatarText = avatarText;
                 }
 
-                return _avatarText;
+                return avatarText;
             }
         }
 
@@ -197,5 +204,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Drops the cached FullName and AvatarText; the next read of each builds it again.
+        /// </summary>
+        private void ResetDerivedNames()
+        {
+            _fullName = null;
+            _avatarText = null;
+        }
+
+        /// <summary>
+        /// The trimmed first and last name, in that order, with blank ones left out.
+        /// </summary>
+        private IEnumerable<string> GetNameParts()
+        {
+            return new[] { _firstName, _lastName }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim());
+        }
     }
 }
